With the picker's fixed date-and-time format, text is always written month first with invariant AM/PM names, but typed text is not read back by the same rule, so under a day-first culture an entry may become another date or be refused. A date typed into a picker without a value is also skipped on Enter or focus loss. In that format, typed text should be read as it is written, also accepting unpadded numbers, 24-hour times and a date alone, meaning midnight. Minimum and maximum must hold, unedited text must not alter the value, and other formats must behave as today.

The rendering side of this control is deliberate: when FormatString equals MM/dd/yyyy hh:mm tt, the value is written with CultureInfo.InvariantCulture. The file has no matching rule for the way back. The header says that leaving the field and pressing Enter both parse Text into Value, and that parse ends in the inherited conversion, which probably works with the control's own culture. The control therefore writes in one convention and most likely reads in another, so I treat the missing reading rule as the cause.

Take a value of 7 March 2024, 14:05. The field shows 03/07/2024 02:05 PM on every machine. Under a day-first culture the inherited conversion may take the same characters as 3 July, or stumble over PM where the culture has no such designator. I have not established which of the two happens, since it depends on the toolkit. Either way the current lines do nothing to prevent it. With an invariant reading, 03/07/2024 02:05 PM is 7 March at 14:05 everywhere, because the text is matched against month-first patterns only.

The natural place for this is an override of ConvertTextToValue, the counterpart of ConvertValueToText. The key and focus handlers could each parse the text before handing it on, but then any other route from text to value would keep the old reading. Setting the control's culture to invariant is another option. I reject it because it could reach beyond the text, for instance into the drop-down calendar, and users there should keep their own month names.

Once the control reads its own format, insisting on padded digits would be needlessly strict. I accept one-digit months, days and hours, an AM/PM marker with or without a space before it, a whole hour such as 2 pm, a 24-hour time, and a date alone. So 3/7/2024 2:05 pm and 3/7/2024 14:05 both give 14:05 on 7 March. Minutes need two digits and years need four, which keeps a half-typed 2:0 or a three-digit year from matching. Text that matches none of the patterns goes to the base conversion, so whatever it accepts today it still accepts.

A date without a time could keep the current time of day, and I consider that for a moment. The trouble is that the toolkit may convert on every keystroke. Someone erasing the time character by character would then pass through 02:05 without its marker, which reads as five past two in the morning, and that would become the time to keep. Midnight depends only on what stands in the field, so the outcome does not vary with how the user got there.

The format has no seconds, which matters because conversion also runs when nobody has typed anything. A value of 14:05:37 shows as 02:05 PM, and a plain parse would turn it into 14:05:00 merely because focus moved on. I compare the incoming text with the current rendering and keep the existing value when they match. For real edits I carry over the Kind of the current value, since parsing yields an unspecified one. With no current value the kind stays unspecified, and whether a bound source cares about that still has to be checked.

By answering before the base conversion I also step past any range handling it does, so the override must respect Minimum and Maximum itself. If ClipValueToMinMax is on, an entry beyond a limit becomes that limit. If it is off, the entry is refused and the current value stays, which for an empty picker means it stays empty. I prefer that to throwing, because I do not want the result to hinge on how the toolkit treats an exception from this method.

The second gap is in the two handlers. On focus loss, a null Value makes the method return before anything is committed, even if Text holds a complete date. On Enter, a null Value sends the key straight to base handling. If the toolkit has not already converted the text, and that may depend on its settings, a date typed into an empty picker is not committed by these paths. I replace both null tests with one question: is there a value, or does the text read as a date in the fixed format?

I keep that question narrow on purpose. Unreadable text, empty text, or any other FormatString with a null value still gives the early return on focus loss and the direct base call on Enter. Asking only whether Text is non-empty would be shorter, but it would push arbitrary text through the inherited conversion, and I do not want to guess what an empty picker would end up holding. The comments beside both conditions need rewording to match, as does the header.

Tests should run under a day-first culture as well as a month-first one. They should pin that 03/07/2024 02:05 PM gives 7 March at 14:05, that 3/7/2024 gives midnight, and that a value with 37 seconds survives a focus change without edits. They should also cover an entry above Maximum with clipping on and off, and a date typed into an empty picker followed by Enter and by focus loss. One case with a different FormatString should confirm that conversion is left to the base.

@@ -2,8 +2,10 @@
  * A date-time picker that forces an invariant-culture rendering for one fixed custom format. It
  * also commits typed text to the bound value when focus leaves or Enter is pressed. Both paths
  * parse Text into Value and then push a dirty Value binding to its source before the base handling
- * runs. An empty Text with no Value is not committed.
+ * runs. An empty Text with no Value is not committed. In the fixed format, typed text is also read
+ * with the invariant culture, shorter forms included, and can fill a picker that has no Value.
  */
+using System;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -14,6 +16,13 @@
 	public class DateTimePicker : Xceed.Wpf.Toolkit.DateTimePicker
 	{
 		private const string DateAndTimeCustomFormat = "MM/dd/yyyy hh:mm tt";
+
+		// Forms accepted from the keyboard for the fixed format. All are month first; a time without
+		// AM/PM is a 24-hour time, and a date alone means midnight.
+		private static readonly string[] DateAndTimeInputFormats =
+		{
+			"M/d/yyyy h:mm tt", "M/d/yyyy h:mmtt", "M/d/yyyy h tt", "M/d/yyyy htt", "M/d/yyyy H:mm", "M/d/yyyy"
+		};
 
 		protected override string ConvertValueToText()
 		{
@@ -28,16 +37,47 @@
 		}
 
 
+		protected override DateTime? ConvertTextToValue(string text)
+		{
+			DateTime typed;
+			if (!TryReadTypedText(text, out typed))
+			{
+				return base.ConvertTextToValue(text);
+			}
+
+			if (Value.HasValue)
+			{
+				// The text carries no seconds, so unedited text keeps the current Value as it is.
+				typed = string.Equals(text, ConvertValueToText())
+					? Value.Value
+					: DateTime.SpecifyKind(typed, Value.Value.Kind);
+			}
+
+			// Outside the limits the entry is clipped, or refused in favour of the current Value.
+			if (Minimum.HasValue && typed < Minimum.Value)
+			{
+				return ClipValueToMinMax ? Minimum : Value;
+			}
+
+			if (Maximum.HasValue && typed > Maximum.Value)
+			{
+				return ClipValueToMinMax ? Maximum : Value;
+			}
+
+			return typed;
+		}
+
+
 		protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			// Empty text is refilled from the current Value before the value check; with a null
-			// Value the method returns early, and the base focus handling is skipped.
+			// Value and no readable date typed, the method returns early and skips the base handling.
 			if (string.IsNullOrEmpty(Text))
 			{
 				Text = ConvertValueToText();
 			}
 
-			if (Value == null)
+			if (!HasTextToCommit())
 			{
 				return;
 			}
@@ -58,8 +98,8 @@
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			// Other keys, and Enter with no value, go straight to base handling.
-			if (e.Key != Key.Return || Value == null)
+			// Other keys, and Enter with nothing to commit, go straight to base handling.
+			if (e.Key != Key.Return || !HasTextToCommit())
 			{
 				base.OnPreviewKeyDown(e);
 				return;
@@ -74,6 +114,21 @@
 			}
 
 			base.OnPreviewKeyDown(e);
+		}
+
+		// A picker with no Value has something to commit only if its text reads as a date in the
+		// fixed format.
+		private bool HasTextToCommit()
+		{
+			DateTime typed;
+			return Value != null || TryReadTypedText(Text, out typed);
+		}
+
+		private bool TryReadTypedText(string text, out DateTime typed)
+		{
+			typed = default(DateTime);
+			return string.Equals(FormatString, DateAndTimeCustomFormat)
+				&& DateTime.TryParseExact(text, DateAndTimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out typed);
 		}
 
 		/// <summary>
